Holding the growl key is the most expensive thing the dog does, and it runs every frame. Each frame it searches the scene for every monster, and for every monster it reads transforms several times and takes a square root, even for monsters that are out of range. It keeps doing all of this while the game is paused, when nothing can move. Barking and arrow-key movement repeat the same transform reads and writes. The work per frame should scale with what can actually be affected. Range, cone, push strength and noise must stay exactly as they are.

Growl is called from Update on every frame that Z or A is held. The first thing it does is add growlPenalty times Time.deltaTime to the noise. It then calls FindGameObjectsWithTag("Monster"), which allocates a new array. For every monster it calls Vector3.Distance, which means reading both transform positions and taking a square root. Monsters inside growlDist then read their transform position twice more and read dogHead.position and dogHead.forward again. The angle test comes last, and the position write happens only if that test passes. So every monster pays for a square root and several native property reads, even when it is far away or behind the dog.

The cheapest saving is to do no work when nothing can move. The push is growlStr times Time.deltaTime, and the comment in Update says deltaTime is 0 while paused. Holding the growl key during a pause therefore runs the whole search and loop only to add a zero offset to each monster in range and inside the cone. I keep the noise line first, since that is the observable cost, and compute the push once. If the push is zero, or growlDist is not positive, I return before the search. A non-positive growlDist already moves nothing today: Distance is never negative, so num >= growlDist always holds. Returning early also keeps the later division by growlDist safe.

Inside the loop I read the head position and forward once, before the loop. Each monster's transform and position are read once. The range test compares the squared 3D magnitude of the offset against growlDist squared, so monsters out of range never take a square root. The offset keeps its y until after the range test, because the current distance includes height and only the angle ignores it. Next comes the flattened angle test, and the square root is taken only for monsters that pass both tests. The falloff comment stays true. A monster 1.5 away with the defaults still gets (3 − 1.5) / 3 = 0.5 and moves 4 × 0.5 = 2 units per second. The new code groups the scalar as push times num2 before scaling the normalized vector, so only the last bits of the float product can differ.

I considered keeping the monster array between frames instead of searching every time. The other things the dog does suggest the list changes under it, though: Bark destroys monsters, and monsters probably spawn elsewhere. A stored list would need invalidation that this code has no hook for. The search stays in place; only the work done per found monster shrinks.

Bark runs at most once per key press, so it matters less. It has a similar shape: an angle per monster and a Distance call for each one inside the cone, with dogHead read on every iteration. I check the squared distance first and skip the monster if it is not under barkDist squared. The angle is computed only for monsters in range. Both tests are pure, so swapping their order changes only the cost. If barkDist is not positive, I compare against zero instead of its square. That keeps "nothing in range" true for negative values, where squaring would otherwise let close monsters through. The bark comment gains a sentence about the order.

Arrow movement in Update currently reads and writes transform.position once per held key, so up to four round trips each frame. I sum the z and x steps into two floats and write the position once, only when the net step is nonzero. Under a pause the step is 0, so nothing is written, which matches the existing comment. Holding left and right together nets to zero and now skips the write. Before, it wrote back a position that rounding might nudge by one ulp.

One subtle edge is exact boundaries. Distance takes the square root of the summed squares and compares it to barkDist or growlDist. The new code compares the summed squares to the distance squared. At an exact boundary, float rounding could in theory put a monster on the other side by one ulp. With the defaults of 3, the value 9 is exact, and I accept this difference.

A test should cover five cases. First, with deltaTime at 0 and the growl key held, no monster moves and the noise does not change. Second, a monster 1.5 units straight ahead is pushed 2 units per second, while one 4 units away or 100 degrees off forward is untouched. Third, a bark destroys a monster 2 units ahead but not one 3 units ahead or 50 degrees off. Fourth, a monster placed high above the head is still excluded by height for both actions. Fifth, a zero or negative barkDist or growlDist affects no monster.

@@ -53,28 +53,23 @@
 	{
 		// Left and right change z, and up and down change x; deltaTime is 0 while paused, so the
 		// dog doesn't move then.
+		// The keys are summed so the transform is read and written at most once per frame.
+		float step = dogSpeed * Time.deltaTime;
+		float dx = 0f;
+		float dz = 0f;
 		if (Input.GetKey(KeyCode.LeftArrow))
+			dz -= step;
+		if (Input.GetKey(KeyCode.RightArrow))
+			dz += step;
+		if (Input.GetKey(KeyCode.UpArrow))
+			dx -= step;
+		if (Input.GetKey(KeyCode.DownArrow))
+			dx += step;
+		if (dx != 0f || dz != 0f)
 		{
 			Vector3 position = transform.position;
-			position.z -= dogSpeed * Time.deltaTime;
-			transform.position = position;
-		}
-		if (Input.GetKey(KeyCode.RightArrow))
-		{
-			Vector3 position = transform.position;
-			position.z += dogSpeed * Time.deltaTime;
-			transform.position = position;
-		}
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			Vector3 position = transform.position;
-			position.x -= dogSpeed * Time.deltaTime;
-			transform.position = position;
-		}
-		if (Input.GetKey(KeyCode.DownArrow))
-		{
-			Vector3 position = transform.position;
-			position.x += dogSpeed * Time.deltaTime;
+			position.x += dx;
+			position.z += dz;
 			transform.position = position;
 		}
 		// Bark fires once per key press, not while paused, and costs a fixed 10 noise, while growl
@@ -112,13 +107,20 @@
 	{
 		MainGameScript.currentNoise += barkPenalty;
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Monster");
+		Vector3 headPos = dogHead.position;
+		Vector3 headForward = dogHead.forward;
+		// A non-positive barkDist reaches nothing, since a distance can never fall below it.
+		float barkDistSqr = barkDist > 0f ? barkDist * barkDist : 0f;
 		for (int i = 0; i < array.GetLength(0); i++)
 		{
-			Vector3 vector = array[i].transform.position - dogHead.position;
+			Vector3 vector = array[i].transform.position - headPos;
+			// Counts monsters under 45 degrees off the head's forward and under 3 units away; the
+			// angle ignores height but the distance does not. The squared distance is checked
+			// first because it is cheaper than the angle.
+			if (vector.sqrMagnitude >= barkDistSqr)
+				continue;
 			vector.y = 0f;
-			// Counts monsters under 45 degrees off the head's forward and under 3 units away; the
-			// angle ignores height but the distance does not.
-			if (!(Vector3.Angle(vector, dogHead.forward) >= barkCone) && !(Vector3.Distance(array[i].transform.position, dogHead.position) >= barkDist))
+			if (!(Vector3.Angle(vector, headForward) >= barkCone))
 				UnityEngine.Object.Destroy(array[i]);
 		}
 	}
@@ -126,19 +128,30 @@
 	public virtual void Growl()
 	{
 		MainGameScript.currentNoise += growlPenalty * Time.deltaTime;
+		// With no time step (as while paused) or no reach nothing can move, so the search is skipped.
+		float push = growlStr * Time.deltaTime;
+		if (push == 0f || !(growlDist > 0f))
+			return;
 		GameObject[] array = GameObject.FindGameObjectsWithTag("Monster");
+		Vector3 headPos = dogHead.position;
+		Vector3 headForward = dogHead.forward;
+		float growlDistSqr = growlDist * growlDist;
 		for (int i = 0; i < array.GetLength(0); i++)
 		{
-			float num = Vector3.Distance(array[i].transform.position, dogHead.position);
-			if (!(num >= growlDist))
+			Transform monster = array[i].transform;
+			Vector3 monsterPos = monster.position;
+			Vector3 vector = monsterPos - headPos;
+			float sqrDist = vector.sqrMagnitude;
+			if (!(sqrDist >= growlDistSqr))
 			{
-				// Falls from 1 at the head to 0 at growlDist: a monster 1.5 away gets (3 − 1.5) /
-				// 3 = 0.5, so it moves 4 × 0.5 = 2 units per second away from the head.
-				float num2 = (growlDist - num) / growlDist;
-				Vector3 vector = array[i].transform.position - dogHead.position;
 				vector.y = 0f;
-				if (!(Vector3.Angle(vector, dogHead.forward) >= growlCone))
-					array[i].transform.position = array[i].transform.position + vector.normalized * growlStr * num2 * Time.deltaTime;
+				if (!(Vector3.Angle(vector, headForward) >= growlCone))
+				{
+					// Falls from 1 at the head to 0 at growlDist: a monster 1.5 away gets (3 − 1.5) /
+					// 3 = 0.5, so it moves 4 × 0.5 = 2 units per second away from the head.
+					float num2 = (growlDist - Mathf.Sqrt(sqrDist)) / growlDist;
+					monster.position = monsterPos + vector.normalized * (push * num2);
+				}
 			}
 		}
 	}
